A page can say which key belongs to an item that the caller already holds, but it cannot say which items lie at a given position on the page. Code that starts from a page coordinate, such as a cursor readout, has to work out the placement of every item itself. The page should answer this directly, including for overlapping items and for empty spots.

The reverse lookup the page offers today starts from an item. GetItemKey takes a PlacedSplineSetsWithAxes, returns kp.Key for the one that matches, and throws ArgumentOutOfRangeException with "No item exists with the item value." when nothing does. That suits the page editor, which calls Page.GetItemKey with the sender of an event and so already has the object. It does not help a caller that has only a coordinate. That caller must go through Items, read Origin and Size of each entry, and decide for itself whether an edge belongs to the item.

I want the page to own that decision, so I add GetItemKeysAt, which takes x and y in the page's value system, next to GetItemKey. I considered returning a single key to mirror GetItemKey, but placed items can overlap or touch, and the page has no stated rule for which one wins. Picking the first would hide the others, so I collect every match in the order of Items and leave the choice to the caller. Not finding anything is a normal answer for a position, unlike for an item the caller claims is on the page, so I return an empty list and do not throw.

The geometry goes into a small private method, Covers, beside the other private code. It takes the horizontal span from Origin.X1 over Size.Width and the vertical span from Origin.X2 over Size.Height, with all four edges included. The page's automatic ranges probably treat item edges as closed too, which is worth confirming, because the two should agree on where an item ends. I pass two doubles instead of a vector so that the method relies only on plain comparisons.

Take one item at origin (0, 0) with width 10 and height 5, and a second at (10, 0) with width 5 and height 5. Today, with the second item in hand, GetItemKey yields its key, but the position (12, 2) alone cannot be asked about. With the new method (12, 2) gives only the second key, (10, 2) gives both because it lies on the shared edge, and (20, 2) gives an empty list. A null entry in Items has no area and is skipped, and a NaN coordinate fails every comparison and so matches nothing.

The result is a filled list and not a lazy sequence, so a caller can remove or replace entries in Items while going through the keys. GetItemKey keeps its result and its exception, and nothing in serialization or cloning needs to follow, since no state is added. Tests should pin down the shared edge, a point just outside each side, two overlapping items coming back in the order of Items, a page holding a null item, and an empty page.

@@ -291,6 +291,26 @@
         }
 
         /// <summary>
+        /// Gets the keys of the items in <see cref="Items"/> whose area covers the given position.
+        /// </summary>
+        /// <param name="x">The horizontal position in the page's value system.</param>
+        /// <param name="y">The vertical position in the page's value system.</param>
+        /// <returns>The keys in the order of <see cref="Items"/>; an empty list if no item covers the position.</returns>
+        public List<object> GetItemKeysAt(double x, double y)
+        {
+            List<object> result = new List<object>();
+
+            foreach (KeyValuePair<object, PlacedSplineSetsWithAxes> kp in Items)
+            {
+                // Null items have no area. Items can overlap, so every match is collected.
+                if (kp.Value != null && Covers(kp.Value, x, y))
+                    result.Add(kp.Key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Serializes this instance and one that is belongs to this object.
         /// </summary>
         /// <param name="data">A storage for the serialization objects.</param>
@@ -321,6 +341,17 @@
             return clone;
         }
 
+        /// <summary>
+        /// Checks whether the area of <paramref name="item"/> covers the given position. The edges belong to the area.
+        /// </summary>
+        private static bool Covers(PlacedSplineSetsWithAxes item, double x, double y)
+        {
+            double left = item.Origin.X1, bottom = item.Origin.X2;
+
+            return x >= left && x <= left + item.Size.Width
+                && y >= bottom && y <= bottom + item.Size.Height;
+        }
+
         #endregion
         #region Nested Classes.
 
